The expense popup takes one name at a time. Someone setting up a dozen expense types has to submit and dismiss the confirmation for every one. Let the name field accept several names separated by semicolons, create an expense for each, and confirm once at the end.

Trim the names, ignore blank pieces, and create a name repeated in any letter case only once. An entry with no real name should be refused, even if it is only spaces. If saving fails part way, the field should keep only the unsaved names. Cancel should stop the names not yet started, and a second press during a submission should do nothing.

Submitting the popup today makes exactly one call to `CreateExpeneAsync`, passing `_expenseModel`, the same object that backs the bound `ExpenseName` property. The returned Guid is written to that object, the object goes out with the "ExpenseAdded" message, and a success dialog follows. One press therefore means one expense type and one dialog to dismiss. The popup is meant to stay open for further entries, so entering a list is clearly an expected use, but each item costs the full round trip.

The need comes from the form treating the whole text of the field as a single name. If I type "Feed; Vaccine; Litter" under the present lines, `string.IsNullOrEmpty` is false, so the check passes and the service receives one model whose name is the literal string "Feed; Vaccine; Litter". With the new lines the same text becomes three names, the service is called three times in that order, and three messages go out, each with its own Guid.

I choose a semicolon as the separator because a comma is far more likely to occur inside a genuine expense name, such as "Repairs, housing". The price is that a single name can no longer contain a semicolon. That is a deliberate consequence of the request, and I accept it rather than invent an escape syntax for a one-line field.

The central design question is which object each created expense uses. Reusing `_expenseModel` is tempting because the present code already does so, but it also holds the text of the field. If I put "Feed" into it for the first call and that call failed, the property would read "Feed" while the entry still showed all three names, and a retry would save only one. So each name gets a fresh `ExpenseModel`, and the form model keeps the field text.

A separate model also suits the receiving side. `ExpenseTransactionBaseViewModel` subscribes to "ExpenseAdded" with an `ExpenseModel` payload, so I keep the message name and payload type and send one message per expense instead of a new message carrying a list. That subscriber needs no change. If it selects whatever arrives, as the comment at the top of the class says, the last name in the entry probably ends up selected, which seems a reasonable outcome.

Partial failure is the part that a plain loop gets wrong. Suppose "Feed" is saved and the call for "Vaccine" throws. If the field still held the full text, pressing submit again would create "Feed" a second time. So after each successful call I take the name off the pending list and rewrite the field from what remains. Here the field reads "Vaccine; Litter" when the exception leaves the loop, and the next press continues from there. The name whose call failed stays, since nothing shows it was saved.

I rewrite the field only while names remain. For the last name the text stays until the form is reset, so a single-name submission does not blank the entry ahead of its success dialog. The rewrite happens before the message is sent, so for every name but the last, a subscriber that throws cannot put an already saved name back in line. For the last name the text would remain after such an exception, which is also how the present order of steps behaves.

Cancel needs thought because a batch lasts longer than one call. At present `OnCancel` just pops the popup, which would leave the loop creating names behind a closed form. I have it set a flag that the loop checks before each name. A call already under way cannot be taken back, so it finishes and its message is still sent, but nothing further starts. If names are left over at that point, the method returns without the success dialog, because claiming the data is saved would be only partly true. The flag is cleared at the start of every submission in case the same view model is used again after a cancel.

A second press during a submission has the same root. `OnCreate` is `async void` and begins with no check that an earlier run is still going. With a batch, a second run would read the remaining names from the field and create them alongside the first run. I therefore return early while a submission is active and release the flag in the `finally` block, next to `IsBusy`, so an exception or an early return cannot leave the button dead. I use a private field instead of reading `IsBusy`, because that is set only after validation and I would rather not tie this rule to a display state.

Validation has to agree with the splitting. `IsNullOrEmpty` accepts "   " today, so a name of three spaces goes to the service. It would also accept ";;", which now yields no names at all, and the loop would then do nothing while the success dialog appeared. Asking the same parser whether it finds any name closes both cases, and the existing failure text about a required name fits them without a new resource string.

The parser trims each piece, drops empty ones and removes repeats without regard to case. "Feed; feed; ;Litter" gives "Feed" and "Litter", keeping the first spelling. I compare only within the one entry; checking against expenses that already exist would need a service call this form does not make, and that is a separate question. A null field counts as empty, since a new model has probably not had a name set yet.

Setting the form's own `Guid` property stays, because it raises `PropertyChanged` and something may be bound to it. It now follows the most recent expense, while the model sent to subscribers receives its Guid directly. The comments about subscribers keeping the form instance stop being true, including the one in `ClearForm` about assignment order, so they need to be rewritten with the behaviour.

Tests should pin the three-name entry to three calls, three messages with distinct model instances, and one success dialog. Another should fail the second call and expect "Vaccine; Litter" in `ExpenseName`. I would also cover cancelling during the first call, pressing submit twice, an entry of only spaces or separators, and a plain "Feed", which should still produce one call, one message and one dialog.

@@ -1,7 +1,8 @@
 /*
- * Popup form that creates a new expense type from a single name field. OnCreate validates the form
- * and calls the service. It then copies the returned Guid into the model, sends "ExpenseAdded"
- * with that model and resets the form to a new model. The popup stays open for further entries
+ * Popup form that creates expense types from a single name field, which takes one name or several
+ * separated by semicolons. OnCreate validates the form and calls the service once per name. Each
+ * name has its own model, which receives the returned Guid and is sent with "ExpenseAdded". Once
+ * all names are saved the form is reset to a new model. The popup stays open for further entries
  * until Cancel pops it. ExpenseTransactionBaseViewModel subscribes to "ExpenseAdded" and adds and
  * selects the new expense.
  */
@@ -10,6 +11,8 @@
 using PoutryApps.Services.Data;
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -21,10 +24,21 @@
         private readonly IExpenseService _expenseService;
 
         /// <summary>
-        /// Backing model for the bound properties; after each successful create it is replaced, not
-        /// changed.
+        /// Backing model for the bound properties. It holds the text of the name field, possibly
+        /// several names, and is never sent to subscribers.
         /// </summary>
         private ExpenseModel _expenseModel;
+
+        /// <summary>
+        /// Separates the names when several are entered at once.
+        /// </summary>
+        private const char NameSeparator = ';';
+
+        // True from the press of submit until that submission has ended.
+        private bool _isSubmitting;
+
+        // Set by Cancel; a running submission starts no further names.
+        private bool _isCancelled;
 
         public ExpenseCreateViewModel(Page page) : base(page)
         {
@@ -58,12 +72,23 @@
 
         private void OnCancel()
         {
-            // Closes the popup without saving or sending anything.
+            // Closes the popup. Names not yet started are dropped; a call already under way
+            // still completes.
+            _isCancelled = true;
             Page.Navigation.PopPopupAsync();
         }
 
         private async void OnCreate()
         {
+            // A second run would create the remaining names twice.
+            if (_isSubmitting)
+            {
+                return;
+            }
+
+            _isSubmitting = true;
+            _isCancelled = false;
+
             try
             {
                 // Validation comes first; with no connection nothing is saved.
@@ -71,14 +96,34 @@
                 {
                     IsBusy = true;
 
-                    var expense = await _expenseService.CreateExpeneAsync(_expenseModel);
+                    var pending = ParseNames(ExpenseName);
 
-                    // Setting through the property stores the returned Guid on the model and
-                    // raises PropertyChanged for Guid.
-                    Guid = expense.Guid;
+                    while (pending.Count > 0 && !_isCancelled)
+                    {
+                        // Subscribers keep this instance, so every name gets its own.
+                        var model = new ExpenseModel { ExpenseName = pending[0] };
+                        var expense = await _expenseService.CreateExpeneAsync(model);
 
-                    // Subscribers keep this instance; ClearForm starts a new one.
-                    MessagingCenter.Send(this, "ExpenseAdded", _expenseModel);
+                        model.Guid = expense.Guid;
+                        // Setting through the property raises PropertyChanged for Guid.
+                        Guid = expense.Guid;
+
+                        // Saved names leave the field, so a retry after a failure does not
+                        // create them again. The last one stays until ClearForm.
+                        pending.RemoveAt(0);
+                        if (pending.Count > 0)
+                        {
+                            ExpenseName = string.Join(NameSeparator + " ", pending);
+                        }
+
+                        MessagingCenter.Send(this, "ExpenseAdded", model);
+                    }
+
+                    // Cancelled part way: not everything was saved, so do not report success.
+                    if (pending.Count > 0)
+                    {
+                        return;
+                    }
 
                     await _dialogService.ShowDialog(_languageService.GetString("str_Successfully"),
                         _languageService.GetString("str_DataSaved"), "Ok");
@@ -93,23 +138,36 @@
             finally
             {
                 IsBusy = false;
+                _isSubmitting = false;
             }
         }
 
         private void ClearForm()
         {
-            // The new model must be assigned before ExpenseName is cleared. Otherwise clearing
-            // would blank the name on the instance subscribers just received.
+            // A new model also drops the Guid of the last created expense.
             _expenseModel = new ExpenseModel();
             // Assigning through the property raises PropertyChanged, so the bound entry shows
             // empty.
             ExpenseName = string.Empty;
         }
 
+        /// <summary>
+        /// Splits the field into trimmed names, without blanks and without repeats in any case.
+        /// </summary>
+        private static List<string> ParseNames(string entry)
+        {
+            return (entry ?? string.Empty)
+                .Split(NameSeparator)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         public async Task<bool> IsModelValid()
         {
-            // Null or empty names fail; a whitespace-only name passes this check.
-            if (string.IsNullOrEmpty(ExpenseName))
+            // Fails when the field holds nothing but whitespace and separators.
+            if (ParseNames(ExpenseName).Count == 0)
             {
                 await _dialogService.ShowDialog(_languageService.GetString("str_Failure"),
                     _languageService.GetString("str_ExpenseNameRequired"), "Ok");
